A product custom field record holds a sync name and the custom name given to it, but nothing relates the two. Code that wants to show the field has to decide for itself what to do when the custom name is blank, padded or deleted, or when several records share a sync name. Give the record type one answer for the text to show, for a single record and for a whole set, with the most recent record deciding. The single-record answer should also be readable by name as DisplayName. Stored values, registered fields and existing lookups must stay unchanged.

The record carries SyncName and CustomName side by side, and the header comment says outright that nothing relates one to the other. That is the gap. The pair only has a purpose if the custom name stands in for the sync name when somebody reads it, yet the type offers just the two raw strings. Any code that shows a field has to supply the rule itself, and two such places can easily supply different rules.

The raw strings are not safe to show directly. SetStringValue keeps values exactly as given, whitespace included, and GetStringValue hands CustomName straight back. Take a record with SyncName "Custom1" and CustomName of two spaces. Today GetStringValue("CustomName") returns the two spaces, so a heading built from it looks empty. With the new rule, GetStringValue("DisplayName") returns "Custom1". If CustomName is " Shelf Code ", the raw read still gives the padded text, while the display name is "Shelf Code".

I could clean the values in the setter instead, but I don't want to. The comment there promises that values are kept as given, and the same value goes on to the base setter. Trimming at that point would change what is held, and probably what is saved or exchanged with the server. Doing the work on reading leaves the stored pair alone and still gives every reader the same text. I extend the comment so the next person knows where blanks and padding are dealt with.

Deletion matters too. IsDeleted is an int, and I read any nonzero value as deleted, which fits the name and the int type. A deleted record should no longer rename anything, so HasCustomName requires IsDeleted to be 0 as well as a CustomName with something other than whitespace in it. DisplayNameCalc then returns the trimmed custom name if that holds, and SyncName otherwise. IsNullOrWhiteSpace also covers a null CustomName, which the public setter permits.

I make these methods rather than properties. UpdatedCalc already sets the pattern of a computed value exposed as a method with that suffix, so DisplayNameCalc reads naturally next to it. There is a practical reason as well: if any code walks the public properties of a record to serialise it, a new property would leak into that output. I would have to check whether that happens, but a method avoids the question altogether.

Code that works with records through field names should get the label as well, so GetStringValue answers to "DisplayName" before it falls through to the base class. That is the one lookup whose result changes; until now that name went to the base getter. I deliberately do not call AddField for it. Registered fields probably drive the table columns, and a computed label has no business becoming a column. A short comment beside the AddField calls records that choice, because the omission would otherwise look like a mistake.

One record is only half of the need. A set can hold several records with the same SyncName, for instance an old rename and a later one, and nothing in the type prevents that. Whoever loops over such a set and fills a dictionary gets whichever record comes last in the list, which need not be the newest. The ordering rule belongs with the type that owns the dates, so I add Supersedes and let BuildDisplayNames apply it.

Supersedes compares lUpdated, and the larger value wins. Suppose "Custom1" has one record with lUpdated 100 and CustomName "Colour", and a second with lUpdated 200 and IsDeleted 1. The newer record is the deletion, so the label goes back to "Custom1". If the set were filtered for live records first, the older "Colour" would come back to life, which is wrong. That is why deleted records take part in the comparison and are only discounted when the text is chosen.

Equal dates need a definite answer. When lUpdated matches, a live record beats a deleted one, and otherwise the record already held stays. So two live records with the same date resolve to the first in the sequence, and a live and a deleted record with the same date resolve to the live one in either order. A blank but live record that is newest also wins, and shows the sync name, because clearing the custom name is a sensible way to undo a rename.

The comparison relies on lUpdated, and the comment on ConvertDates says that lUpdated follows Updated only when that method runs. I considered parsing Updated inside Supersedes, but then a comparison would convert text repeatedly and could disagree with the lUpdated a caller sees. Leaving the conversion where it is keeps one source for the date. The cost is a precondition: records filled from text must be converted first, or their dates are stale. I state that in the ConvertDates summary, where it will be noticed.

BuildDisplayNames returns a plain dictionary from SyncName to the text to show. Records whose SyncName is null or blank are skipped, since they label nothing and a null key would throw. Keys are matched exactly, with the dictionary's default comparison, because sync names are identifiers and the setter preserves their case. A sync name with no record gets no entry; the method cannot know about fields it was not given, so its summary says the caller shows the sync name itself in that case.

Existing callers should notice nothing. The program creates records with the parameterless constructor for table setup, polling and bulk sync, and bulk sync also sets Editted to 0; all of that keeps working because I only add members. The six properties and their accessors stay as they are. The only new dependency is System.Collections.Generic. The header comment has to change, since its last sentence would become false.

Tests should pin the single-record rule with a normal, a padded, a whitespace-only, a null and a deleted custom name, and check that CustomName itself is untouched after each read. They should confirm that GetStringValue("DisplayName") equals DisplayNameCalc. For sets, I would feed the 100 and 200 pair in both orders and expect "Custom1" each time, then repeat with equal dates, then include a record with an empty SyncName and expect no entry for it.

@@ -3,9 +3,13 @@
  * Editted and IsDeleted fields. The constructor names its tables, copies the local table name into
  * the sync table name, sets starting values and registers six fields. The typed overrides map
  * those names to properties, forwarding every set to the base class and every unknown get to it.
- * Nothing here relates SyncName to CustomName or checks either one.
+ * CustomName is the label for the field that SyncName identifies. DisplayNameCalc gives the text
+ * to show for one record, and BuildDisplayNames does so for a whole set, where the most recent
+ * record for a sync name decides. GetStringValue also answers to DisplayName, which is computed
+ * and is not a registered field. Neither name is checked when it is set.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GalreNix
@@ -43,6 +47,8 @@
             AddField("IsDeleted", "int");
             AddField("Updated", "string");
             AddField("lUpdated", "long");
+            // DisplayName can be read by name, but it is worked out from the fields above and so is
+            // not registered as one of them.
         }
 
         public override void SetInt64Value(string sName, long lValue)
@@ -55,7 +61,8 @@
         public override void SetStringValue(string sName, string sValue)
         {
             // Values are kept exactly as given, with case and whitespace intact, and are still
-            // passed to the base setter.
+            // passed to the base setter. Blank or padded custom names are dealt with on reading, in
+            // DisplayNameCalc.
             if (sName.CompareTo("SyncName") == 0) { SyncName = sValue; }
             if (sName.CompareTo("CustomName") == 0) { CustomName = sValue; }
             if (sName.CompareTo("Updated") == 0) { Updated = sValue; }
@@ -69,6 +76,7 @@
             if (sName.CompareTo("SyncName") == 0) { return (SyncName); }
             if (sName.CompareTo("CustomName") == 0) { return (CustomName); }
             if (sName.CompareTo("Updated") == 0) { return (Updated); }
+            if (sName.CompareTo("DisplayName") == 0) { return (DisplayNameCalc()); }
             //
             return (base.GetStringValue(sName));
         }
@@ -101,7 +109,8 @@
 
 
         /// <summary>
-        /// lUpdated follows Updated only when this runs.
+        /// lUpdated follows Updated only when this runs. Records filled from text need it before
+        /// they go to Supersedes or BuildDisplayNames, which compare lUpdated alone.
         /// </summary>
         public override void ConvertDates()
         {
@@ -116,6 +125,37 @@
         /// </summary>
         public String UpdatedCalc() { return (LQDate.GetStringFromInt64DateTicks(lUpdated)); }
 
+        /// <summary>
+        /// True when this record supplies a label of its own: it is not deleted and CustomName holds
+        /// more than whitespace.
+        /// </summary>
+        public bool HasCustomName()
+        {
+            return ((IsDeleted == 0) && !string.IsNullOrWhiteSpace(CustomName));
+        }
+
+        /// <summary>
+        /// The text to show for the field: the trimmed custom name if there is one, otherwise
+        /// SyncName. The stored values are left alone.
+        /// </summary>
+        public String DisplayNameCalc()
+        {
+            if (HasCustomName()) { return (CustomName.Trim()); }
+            //
+            return (SyncName);
+        }
+
+        /// <summary>
+        /// True when this record should be used in place of another one for the same sync name. The
+        /// later lUpdated wins; on equal dates a live record wins over a deleted one.
+        /// </summary>
+        public bool Supersedes(ProductCustomField other)
+        {
+            if (lUpdated != other.lUpdated) { return (lUpdated > other.lUpdated); }
+            //
+            return ((IsDeleted == 0) && (other.IsDeleted != 0));
+        }
+
         public String SyncName { get; set; }
         public String CustomName { get; set; }
         public int Editted { get; set; }
@@ -123,5 +163,33 @@
         public long lUpdated { get; set; }
         public int IsDeleted { get; set; }
 
+        /// <summary>
+        /// Maps each sync name in the set to the text to show for it. Deleted records take part, so
+        /// that a later deletion undoes an earlier custom name. A sync name without a record has no
+        /// entry, and the caller shows the sync name itself.
+        /// </summary>
+        public static Dictionary<string, string> BuildDisplayNames(IEnumerable<ProductCustomField> items)
+        {
+            Dictionary<string, ProductCustomField> current = new Dictionary<string, ProductCustomField>();
+            foreach (ProductCustomField item in items)
+            {
+                // A record without a sync name labels nothing.
+                if (string.IsNullOrWhiteSpace(item.SyncName)) { continue; }
+                //
+                ProductCustomField held;
+                if (!current.TryGetValue(item.SyncName, out held) || item.Supersedes(held))
+                {
+                    current[item.SyncName] = item;
+                }
+            }
+            //
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, ProductCustomField> pair in current)
+            {
+                names[pair.Key] = pair.Value.DisplayNameCalc();
+            }
+            return (names);
+        }
+
     }
 }
